The level number only ever shows one total. When extra levels are in play, a base level of 8 with 3 extra is drawn as 11, so the player sees a green number but cannot tell how much of it is extra. Let the owner of the number choose to show the two parts instead, as in "8+3". The longer text should start further left so that it stays roughly where the total sits. The choice is off by default and existing screens must look as they do now. As with the values, switching it needs the number to be positioned again.

DrawLevelNumber adds CurrentLevel and ExtraValue and hands the sum to DrawTextWithDropShadow as a single string. The tint is the only hint that an extra is included: the class comment says the number is green while ExtraValue is positive and black otherwise. A level 8 with 3 extra and a level 10 with 1 extra therefore both come out as a green 11. The class holds both numbers separately right up to the draw call, so the information is there and is simply lost at the last step.

I want this to be an option and not a new default. The bar that owns this object feeds it through SetValue and SetExtraOrMax, positions it with SetPositionsOnRotate and draws it with DrawLevelNumber. None of those calls should change meaning, so the choice gets its own setter, SetShowExtraSeparately, backed by a bool field that starts out false. An owner that never calls it gets the same string and the same offset as today.

The text alone is not enough, because the horizontal offset is tied to how wide the number is. At present it starts at 20 and drops to 10 once the sum reaches 10, before orientation scaling. If I only swapped the string, "8+3" would be placed as though it were the two-character 11, with an offset of 10, and would run further to the right than the total does. So the offset has to know which of the two forms is being drawn.

The existing numbers already suggest a rule: one character gives 20, two give 10, so each extra character costs 10. For the split form I carry that on as 30 minus 10 per character. "8+3" has three characters and gets 0; "12+3" has four and gets -10, which moves the start slightly left of the base position. A plus sign is probably not exactly as wide as a digit, so this is an approximation in the spirit of the present constants. Measuring the string with the font would be more precise, but I would be leaning on a font type whose interface I have not checked, for a correction of a few units.

I do not apply the per-character rule to the plain total, tempting as a single formula is. Today a sum of 100 still gets 10, because the test is only whether it is at least 10; the formula would give 0 and shift it. A negative sum gets 20 now and would also move, since its minus sign counts as a character. Keeping the old comparison for the total and using the length only for the split form leaves both cases alone.

The split form applies only when ExtraValue is positive. With no extra, "8+0" is noise, and a negative extra would read "8+-2", which is worse than the total of 6. In both cases the option falls back to the sum and to the sum's offset. Since the text and the offset must agree on this, I put the condition in one small helper that both consult, so they cannot drift apart.

There is one ordering trap. The offset is worked out in SetPositionsOnRotate and stored in vLocation, while the string is built at draw time, so a change in values or in the option after positioning leaves the offset behind. The class comment already states that rule for the values. I keep the same contract for the option and say so in the comment, instead of having the setter reposition the number, which would overwrite scale and vLocation at a moment the owner may not expect. Nor do I make the plain total reposition itself, as that would alter what current screens do.

Concretely, with CurrentLevel 8 and ExtraValue 3, the present code draws "11" with an offset of 10. With the option off, that is still the result. With it on and the number positioned afterwards, the string is "8+3" and the offset is 0. With CurrentLevel 8 and ExtraValue 0, both settings give "8" and 20, exactly as now.

A test should pin those cases down, together with "12+3" at -10, a sum of 100 staying at 10 with the option off, and a negative extra falling back to the total. Two things still have to be checked on screen: that the font has a plus glyph, which is probable for a general text font, and that the portrait scaling helper treats zero and negative offsets as a plain multiplication, which its present use suggests. The tint needs nothing, as the whole string is drawn with GetColour in one call and "8+3" comes out green like the 11 it replaces.

@@ -1,8 +1,9 @@
 /*
- * Draws a level value with a drop shadow as CurrentLevel plus ExtraValue, tinted green while
- * ExtraValue is positive and black otherwise. SetPositionsOnRotate derives scale and position,
- * including a digit-count offset taken from that sum. It must be called again after the values
- * change for the offset to follow.
+ * Draws a level value with a drop shadow, tinted green while ExtraValue is positive and black
+ * otherwise. The text is the sum of CurrentLevel and ExtraValue, or the two parts joined by a
+ * plus sign when SetShowExtraSeparately is on and ExtraValue is positive. SetPositionsOnRotate
+ * derives scale and position, including an offset that depends on how wide that text is. It must
+ * be called again after the values or the option change for the offset to follow.
  */
 namespace DesertIslandFishing.LevelUp.LevelUpBar
 {
@@ -10,6 +11,8 @@
     {
         int CurrentLevel;
         int ExtraValue;
+        // Off by default, so the total is drawn unless the owner asks for the two parts.
+        bool ShowExtraSeparately;
 
         public LevelNumber()
         {
@@ -36,13 +39,47 @@
                 }
             }
         }
+        public void SetShowExtraSeparately(bool _ShowExtraSeparately)
+        {
+            // Call SetPositionsOnRotate afterwards, as the two forms differ in width.
+            ShowExtraSeparately = _ShowExtraSeparately;
+        }
+        private bool IsShowingParts()
+        {
+            // Without a positive extra there is nothing to split off, so the total is used.
+            return ShowExtraSeparately && ExtraValue > 0;
+        }
+        private string GetDisplayText()
+        {
+            if (IsShowingParts())
+            {
+                return CurrentLevel + "+" + ExtraValue;
+            }
+            return "" + (CurrentLevel + ExtraValue);
+        }
+        private float GetTextOffset()
+        {
+            if (IsShowingParts())
+            {
+                // Continues the step of 10 per character used for the total below. For example,
+                // "8+3" gives 0 and "12+3" gives -10 before orientation scaling.
+                return 30f - (10f * GetDisplayText().Length);
+            }
+            // Two-digit sums get a smaller right shift. For example, level 8 with 3 extra gives
+            // 11, so the offset is 10 instead of 20 before orientation scaling.
+            if (CurrentLevel + ExtraValue >= 10)
+            {
+                return 10f;
+            }
+            return 20f;
+        }
         public void UpdateLevelNumber()
         {
 
         }
         public void DrawLevelNumber(Microsoft.Xna.Framework.Vector2 Offset)
         {
-            SEngine.TextFunctions.DrawTextWithDropShadow("" + (CurrentLevel + ExtraValue), scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
+            SEngine.TextFunctions.DrawTextWithDropShadow(GetDisplayText(), scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, false);
         }
         public void SetPositionsOnRotate()
         {
@@ -60,13 +97,7 @@
                 vLocation *= FlagSettings.ScaleFactorForSteam;
             }
             
-            float Offset = 20f;
-            // Two-digit sums get a smaller right shift. For example, level 8 with 3 extra gives
-            // 11, so the offset is 10 instead of 20 before orientation scaling.
-            if (CurrentLevel + ExtraValue >= 10)
-            {
-                Offset = 10f;
-            }
+            float Offset = GetTextOffset();
 
             if (!SEngine.Orientation.IsLandscape)
             {
